The workbench hooks build shared ids like "panel/N", "seam/N" and "accessory/N" straight from `IndexOf` results. Each hook does it inline, with different care. Only dragging and returning to the tray refuse a panel that is not in the active dress. Cutting, rotating, wheel turns, unsewing and undoing a cut go on to request an id like "panel/-1", which names nothing on the partner's side. Several hooks also throw when there is no active dress.

Every hook should derive ids the same way. A piece with no valid id should never produce a request or an ownership check; its action is refused instead.

Every coordinated action in these hooks comes down to a string id built from an index into one of three lists on the active dress. The lists are `PanelPieces`, `panelJoins` and `AccessoryItems`. The header comment says so, and it says both players must see the lists in the same order. What it does not say, and what the code does not enforce, is what happens when the index is -1. Today each hook concatenates the prefix with whatever `IndexOf` returns. The result depends on which hook you are in.

Some hooks already handle it. `Drag` computes the id and then the index a second time, and refuses when the index is negative. Its comment admits that the "panel/-1" id it already built is simply not used. `ReturnToTray` refuses on a negative index too. `SelectAccessory` uses `AccessoryIndex`, which returns -1 for a missing dress or item, and refuses on that.

`Cut` does not check. It requests "panel/-1" together with "table". `Rotate` checks only for a null panel and then begins "rotating" on "panel/" plus whatever the index is. `KnobWheel` calls `Work.Own` and `Work.PartnerHolds` on such an id. If neither succeeds, it begins a "turning" request for it. `Related` appends "panel/" plus the index, so `Unsew` and `UndoCut` can request "panel/-1" alongside any seams. `DragInput` checks ownership of "panel/-1", which probably just fails. `HidePartnerSeams` asks whether the partner holds "seam/-1". That id can never be real, but the question is still sent to the workbench.

A second problem is that most of these expressions reach into `GameManager.Instance.activeDress` with no check at all. `AccessoryIndex`, `HidePartnerSeams` and `PlaceCutPieces` check `GameManager.HasInstance` and a non-null active dress. `Drag`, `DragInput`, `Rotate`, `KnobWheel`, `ReturnToTray`, `Cut`, `Discard` and `Related` dereference the dress directly, so they throw inside a Harmony prefix if a hooked method runs between dresses. I do not want a scattering of separate null checks. I want one place that says what the id of a piece is, with the missing-dress case folded in.

My plan is a small set of private helpers next to where `AccessoryIndex` sits now. `HasDress` is the shared check for a game manager with an active dress. `PanelIndex` returns -1 when there is no dress, the panel is null, or the panel is not in `PanelPieces`. `PanelId`, `SeamId` and `AccessoryId` return the "panel/N", "seam/N" and "accessory/N" strings, or null whenever there is no valid index.

The null check on the piece itself matters. `PlaceCutPieces` skips null entries in `PanelPieces`, which suggests the list can hold nulls. `IndexOf(null)` could then hand back the index of an empty slot. `AccessoryIndex` goes away. `HoldsAccessory` keeps its meaning: the "decor" grant, or ownership of the item's own id when it has one.

I considered letting the helpers return the index and keeping the concatenations at each call site. That would leave the id format spread over a dozen lines and make each hook remember to test for -1, which is exactly how the current gaps appeared. A nullable string can only be used for `Begin`, `Own` or `PartnerHolds` after the null has been dealt with.

One exception is request names. `ReturnToTray` names its request "returning/" plus the index. I keep that name exactly, since the workbench may match on request names. So that hook still takes `PanelIndex` for the name and `PanelId` for the grant. Likewise, `SelectAccessory` uses the accessory id as both the request name and the granted id. That is what it does today, and the `EndAll("accessory/")` prefix still matches it.

Each hook then follows the rule "no id, no action". `Drag`, `Cut`, `Rotate`, `Unsew` and `UndoCut` return false without beginning a request. `Related` returns null for a panel with no id, and the two callers refuse on that. `DragInput` returns false when the selected panel has no id, which is what the failed `Own` call gave before, now without the bogus query. `ReturnToTray` keeps its empty-enumerator behaviour and still refuses.

`KnobWheel` still lets the knob's `Update` run as usual when there is no selected panel, no wheel movement, or the pointer is over UI. For a panel without an id it now returns false straight away instead of starting a "turning" request. The wheel was blocked in that case before as well, so the visible difference is only that nothing is requested. The summary's "otherwise a single turning request is made" needs a qualifier so it stays true.

`HidePartnerSeams` keeps a join's button when the join has no seam id. That matches today, since the partner cannot hold "seam/-1". `Discard` builds ids for every panel index, so it has no -1 problem. It still dereferences the dress, so it also refuses when `HasDress` is false. `PlaceCutPieces` switches to the same `HasDress` check. Its behaviour is unchanged, but the dress test now lives in one place.

Take an example. A pattern panel is not in `PanelPieces`, and the player triggers `CutOutFabric` on it. Today `Cut` calls `Work.Begin("cutting", ["panel/-1", "table"], …)`. That probably takes the table from the partner for an id nobody can hold meaningfully. After the change, `PanelId` returns null and the prefix returns false with nothing requested. That matches how `Drag` and `ReturnToTray` already treat such a panel. I think it is probably right for cutting too, since an uncut panel's later actions would all be refused anyway. Still, it needs checking in play that cutting never legitimately targets a panel before it joins `PanelPieces`.

For a normal case, take joins [A–B, B–C] with B at index 1. `Related(B)` still yields "seam/0", "seam/1", "panel/1", in that order, because the seam part is untouched and the panel id is the same string. An accessory at index 2 still selects through "accessory/2" for both the request and the grant.

A panel X with no joins and not in the dress used to make `Unsew` request ["panel/-1"]. Now it refuses. With no active dress at all, `Drag` used to throw on the first line after the bypass check. Now it returns false.

The header comment gains a sentence stating the rule. `Drag`'s comment about the unused "panel/-1" id becomes false and is replaced. `Rotate` can reuse `KnobPiece` instead of repeating the reflection lookup, since it needs exactly the same property value.

Tests should pin down a few things. With the workbench active, a panel outside `PanelPieces` passed to `Cut`, `Rotate`, `Unsew` and `UndoCut` leads to no `Work.Begin` call and a skipped original. A wheel turn on such a panel returns false with no "turning" request. `Related` for an indexed panel returns the same array as before. With no active dress, every panel hook returns false rather than throwing. The accessory request name stays "accessory/N", so that `DeselectAccessory` still ends it.

@@ -6,7 +6,9 @@
  * request name, the ids it needs and a callback that re-invokes the game method, then skips the
  * original. Postfixes end the matching request once the game action finishes. Ids are indexes into
  * the active dress's PanelPieces, panelJoins and AccessoryItems lists, so both players must see
- * those lists in the same order.
+ * those lists in the same order. A piece that is missing from its list, or any piece while there is
+ * no active dress, has no id at all: the hooks refuse such an action instead of requesting or
+ * checking an id such as "panel/-1" that names nothing on the partner's side.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +163,48 @@
         return !Active || (Work.Joined && !Work.Frozen);
     }
 
-    static int AccessoryIndex(AccessoryItem item)
-    {
-        // Returns -1 when there is no game manager or active dress, or when the item is not in the
-        // dress's accessory list.
-        return GameManager.HasInstance && GameManager.Instance.activeDress != null
-            ? GameManager.Instance.activeDress.AccessoryItems.IndexOf(item) : -1;
+    /// <summary>
+    /// True when there is a game manager with an active dress, whose lists the shared ids index.
+    /// </summary>
+    static bool HasDress => GameManager.HasInstance && GameManager.Instance.activeDress != null;
+
+    /// <summary>
+    /// Index of the panel in the active dress's PanelPieces, or -1 when there is no active dress,
+    /// the panel is null or it is not in the list.
+    /// </summary>
+    static int PanelIndex(PatternPanel panel)
+    {
+        return HasDress && panel != null ? GameManager.Instance.activeDress.PanelPieces.IndexOf(panel) : -1;
+    }
+
+    /// <summary>
+    /// The shared ids are null whenever the piece has no index, so no hook requests or checks an
+    /// id such as "panel/-1".
+    /// </summary>
+    static string PanelId(PatternPanel panel)
+    {
+        var index = PanelIndex(panel);
+        return index < 0 ? null : "panel/" + index;
+    }
+
+    static string SeamId(PanelJoin join)
+    {
+        var index = HasDress && join != null ? GameManager.Instance.activeDress.panelJoins.IndexOf(join) : -1;
+        return index < 0 ? null : "seam/" + index;
+    }
+
+    static string AccessoryId(AccessoryItem item)
+    {
+        var index = HasDress && item != null ? GameManager.Instance.activeDress.AccessoryItems.IndexOf(item) : -1;
+        return index < 0 ? null : "accessory/" + index;
     }
 
     static bool HoldsAccessory(AccessoryItem item)
     {
-        var index = AccessoryIndex(item);
+        var id = AccessoryId(item);
         // The "decor" grant covers every accessory; without it the item's own "accessory/N" id is
         // needed.
-        return Work.Own("decor") || index >= 0 && Work.Own("accessory/" + index);
+        return Work.Own("decor") || id != null && Work.Own(id);
     }
 
     // Selection is deferred until the grant lands.
@@ -183,14 +213,14 @@
         if (!Active || Work.Bypass || __0 == null || HoldsAccessory(__0)) return true;
         // Path accessories (trims) are never requested one at a time; they need the "decor" grant.
         if (__0 is AccessoryItemPath) { Work.Error = "Choose Edit decorations to change trims"; return false; }
-        var index = AccessoryIndex(__0);
-        if (index < 0) return false;
+        var id = AccessoryId(__0);
+        if (id == null) return false;
         // Earlier accessory requests are ended first, so the local player asks for only one
         // accessory at a time.
         Work.EndAll("accessory/");
         // The callback calls SelectItem through reflection, which passes through this prefix
         // again; by then HoldsAccessory can succeed and the selection runs.
-        Work.Begin("accessory/" + index, new[] { "accessory/" + index }, null,
+        Work.Begin(id, new[] { id }, null,
             () => AccessTools.Method(typeof(AccessoryPlacementController), "SelectItem")
                 .Invoke(__instance, new object[] { __0 }));
         return false;
@@ -226,21 +256,23 @@
     static bool DragInput(SharedPanelInteractor __instance)
     {
         if (!Active || Work.Bypass) return true;
-        var panel = __instance.SelectedPanel;
-        // Dragging continues only while the selected panel's "panel/N" id is owned locally.
-        return !Work.Frozen && panel != null &&
-            Work.Own("panel/" + GameManager.Instance.activeDress.PanelPieces.IndexOf(panel));
+        var id = PanelId(__instance.SelectedPanel);
+        // Dragging continues only while the selected panel's "panel/N" id is owned locally; a
+        // panel without an id never drags.
+        return !Work.Frozen && id != null && Work.Own(id);
     }
 
     static bool Rotate(PatternRotationKnob __instance, PointerEventData __0)
     {
         if (!Active || Work.Bypass) return true;
-        var panel = (PatternPanel)AccessTools.Property(typeof(PatternRotationKnob), "SelectedPiece").GetValue(__instance, null);
-        if (panel == null) return false;
+        var panel = KnobPiece(__instance);
+        // A knob with no selected panel, or with one outside the active dress, does not rotate.
+        var id = PanelId(panel);
+        if (id == null) return false;
         // The callback runs once the panel is granted and re-checks that the button is still down,
         // the knob is enabled and the same panel is still selected; if not, it drops the request
         // instead of starting a stale rotation.
-        Work.Begin("rotating", new[] { "panel/" + GameManager.Instance.activeDress.PanelPieces.IndexOf(panel) }, panel, () =>
+        Work.Begin("rotating", new[] { id }, panel, () =>
         {
             if (!MouseHeld() || !__instance.isActiveAndEnabled ||
                 KnobPiece(__instance) != panel) { Work.End("rotating"); return; }
@@ -261,8 +293,9 @@
 
     /// <summary>
     /// A wheel turn on an owned panel runs and keeps TurningUntil 0.75 s ahead of now (at t = 10.0
-    /// it becomes 10.75). A panel the partner holds blocks the turn. Otherwise a single "turning"
-    /// request is made and the wheel is ignored until it is granted.
+    /// it becomes 10.75). A panel the partner holds, or one outside the active dress, blocks the
+    /// turn. Otherwise a single "turning" request is made and the wheel is ignored until it is
+    /// granted.
     /// </summary>
     static bool KnobWheel(PatternRotationKnob __instance)
     {
@@ -271,7 +304,9 @@
         // With no selected panel, no wheel movement or the pointer over UI, the knob's Update runs
         // as usual.
         if (panel == null || Wheel() == 0f || InputReader.PointerOverUI) return true;
-        var id = "panel/" + GameManager.Instance.activeDress.PanelPieces.IndexOf(panel);
+        var id = PanelId(panel);
+        // A panel without an id is refused rather than requested.
+        if (id == null) return false;
         if (Work.Own(id)) { Work.TurningUntil = Time.realtimeSinceStartup + 0.75f; return true; }
         if (Work.PartnerHolds(id)) return false;
         if (!Work.Requested("turning")) Work.Begin("turning", new[] { id }, panel, () => Work.TurningUntil = Time.realtimeSinceStartup + 0.75f);
@@ -349,25 +384,26 @@
     // The seam whose machine the partner works is not a local choice.
     static void HidePartnerSeams(MannequinScene __instance)
     {
-        if (!Active || !GameManager.HasInstance || GameManager.Instance.activeDress == null) return;
-        var dress = GameManager.Instance.activeDress;
+        if (!Active || !HasDress) return;
         var joinUi = (System.Collections.IDictionary)AccessTools.Field(typeof(MannequinScene), "_joinUI").GetValue(__instance);
         // Keys are copied to a list first, because DestroyJoinUI can change the dictionary while
         // the loop runs.
         foreach (PanelJoin join in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<PanelJoin>(joinUi.Keys)))
-            if (Work.PartnerHolds("seam/" + dress.panelJoins.IndexOf(join)))
+        {
+            var id = SeamId(join);
+            // A join outside the active dress has no seam id and keeps its button.
+            if (id != null && Work.PartnerHolds(id))
                 AccessTools.Method(typeof(MannequinScene), "DestroyJoinUI").Invoke(__instance, new object[] { join });
+        }
     }
 
     // A panel drag is one object's motion, so only one player may own it.
     static bool Drag(SharedPanelInteractor __instance, PatternPanel __0)
     {
         if (!Active || Work.Bypass) return true;
-        var id = "panel/" + GameManager.Instance.activeDress.PanelPieces.IndexOf(__0);
-        var index = GameManager.Instance.activeDress.PanelPieces.IndexOf(__0);
-        // A panel not in the active dress is never dragged; its "panel/-1" id above is not
-        // requested.
-        if (index < 0) return false;
+        var id = PanelId(__0);
+        // A panel not in the active dress has no id and is never dragged.
+        if (id == null) return false;
         // The panel keeps its grab offset: it follows the press, not the pointer's centre.
         var piece = PieceTransform(__0);
         // The grab offset is panel minus pointer: panel at (2, 1) and pointer at (1.5, 0.5) give
@@ -412,7 +448,7 @@
     {
         // __state stays null when inactive, and the finalizer then restores nothing.
         __state = null;
-        if (!Active || !GameManager.HasInstance || GameManager.Instance.activeDress == null) return;
+        if (!Active || !HasDress) return;
         __state = new List<KeyValuePair<Transform, Pose>>();
         foreach (var panel in GameManager.Instance.activeDress.PanelPieces)
             if (panel != null && panel.state.hasBeenCut && panel.state.cutoutActive)
@@ -437,15 +473,16 @@
     static bool ReturnToTray(CuttingRoom __instance, PatternPanel __0, ref System.Collections.IEnumerator __result)
     {
         if (!Active || Work.Bypass) return true;
-        var index = GameManager.Instance.activeDress.PanelPieces.IndexOf(__0);
-        if (index >= 0 && Work.Own("panel/" + index)) return true;
+        var index = PanelIndex(__0);
+        var id = PanelId(__0);
+        if (id != null && Work.Own(id)) return true;
         // When the prefix skips the original, the caller gets an empty enumerator, so a coroutine
         // started from it ends at once.
         __result = System.Linq.Enumerable.Empty<object>().GetEnumerator();
-        if (index < 0) return false;
+        if (id == null) return false;
         // After the grant, the real animation is fetched through reflection and started as a
         // coroutine on the cutting room.
-        Work.Begin("returning/" + index, new[] { "panel/" + index }, __0, () =>
+        Work.Begin("returning/" + index, new[] { id }, __0, () =>
             __instance.StartCoroutine((System.Collections.IEnumerator)AccessTools.Method(typeof(CuttingRoom), "ReturnToInventoryAnimation").Invoke(__instance, new object[] { __0 })));
         return false;
     }
@@ -453,8 +490,11 @@
     static bool Cut(CuttingRoom __instance, PatternPanel __0)
     {
         if (!Active || Work.Bypass) return true;
+        var id = PanelId(__0);
+        // A panel outside the active dress is not cut; nothing is requested for it.
+        if (id == null) return false;
         // Cutting needs both the panel and the shared table.
-        Work.Begin("cutting", new[] { "panel/" + GameManager.Instance.activeDress.PanelPieces.IndexOf(__0), "table" }, __0, () =>
+        Work.Begin("cutting", new[] { id, "table" }, __0, () =>
         {
             // Transforms may have moved while the request waited; syncing 2D physics and running
             // the panel's Update first lets the cut use current positions.
@@ -469,7 +509,7 @@
     {
         if (!Active || Work.Bypass) return true;
         var piece = (FabricPiece)AccessTools.Field(typeof(CuttingRoom), "_displayedFabricPiece").GetValue(__instance);
-        if (piece == null || piece.fabric == null) return false;
+        if (piece == null || piece.fabric == null || !HasDress) return false;
         var dress = GameManager.Instance.activeDress;
         // Discarding the displayed slice needs the table and every panel of the dress, e.g.
         // "table", "panel/0", "panel/1" for two panels.
@@ -498,22 +538,28 @@
 
     /// <summary>
     /// Returns every seam touching the panel plus the panel itself: with joins [A–B, B–C] and B at
-    /// index 1, panel B yields "seam/0", "seam/1", "panel/1".
+    /// index 1, panel B yields "seam/0", "seam/1", "panel/1". Returns null for a panel without an
+    /// id, so nothing is requested for it.
     /// </summary>
     static string[] Related(PatternPanel panel)
     {
+        var id = PanelId(panel);
+        if (id == null) return null;
         var dress = GameManager.Instance.activeDress;
         return dress.panelJoins.Select((j, i) => new { Join = j, Index = i })
             .Where(j => j.Join.panel == panel || j.Join.connectedPanel == panel)
             .Select(j => "seam/" + j.Index)
-            .Concat(new[] { "panel/" + dress.PanelPieces.IndexOf(panel) }).ToArray();
+            .Concat(new[] { id }).ToArray();
     }
 
     static bool Unsew(Dress __instance, PatternPanel __0)
     {
         if (!Active || Work.Bypass) return true;
-        // Unsewing changes the panel and all its seams, so all of them are requested together.
-        Work.Begin("unsewing", Related(__0), __0, () =>
+        // Unsewing changes the panel and all its seams, so all of them are requested together; a
+        // panel outside the active dress is refused.
+        var ids = Related(__0);
+        if (ids == null) return false;
+        Work.Begin("unsewing", ids, __0, () =>
         {
             __instance.UnsewPanel(__0);
             Work.End("unsewing");
@@ -525,8 +571,10 @@
     {
         if (!Active || Work.Bypass) return true;
         // Undoing a cut takes the same panel-and-seam set as unsewing and ends its request once
-        // UndoCut returns.
-        Work.Begin("undo-cut", Related(__instance), __instance, () =>
+        // UndoCut returns; a panel outside the active dress is refused.
+        var ids = Related(__instance);
+        if (ids == null) return false;
+        Work.Begin("undo-cut", ids, __instance, () =>
         {
             __instance.UndoCut();
             Work.End("undo-cut");
